A store row's distance survives only as display text: either the value divided by a thousand with a kilometre suffix, or the raw value with a metre suffix. Nothing numeric is left to order a store list by proximity. Sorting the text fails: "1.5公里" sorts before "800公尺" even though it is farther away. Each store should also carry its distance in meters as a number, with no value when the row has none. There should also be a ready way to order stores nearest first, with stores of unknown distance at the end. The display text must stay exactly as it is.

Today every backing field of the store view model is a string, and the comment over `_StoreID` says so outright. `AddToItemViewModel` reads the distance column once for emptiness and then several times through `System.Convert.ToDouble`. It builds `Distance` as text: an empty column gives "", a value above 1000 becomes the value divided by 1000 plus the kilometre suffix, and anything else keeps the raw string plus the metre suffix. The parsed number is used only inside that expression and then thrown away.

This is why a nearest-first list is awkward. The only distance a caller can reach is the formatted string, and the same property is also passed along in a page's query string. Take a row with "1500" and one with "800". Under the present code their `Distance` values are "1.5公里" and "800公尺". An ordinal comparison puts the first ahead of the second because '1' comes before '8', so the farther store lands on top. The caller could strip the suffix and undo the division, but that means parsing the view model's own display format back into a number. Any future change to that format would then silently break the sort.

I prefer to keep the number next to the text. I will add a nullable double field `_DistanceInMeters` and a public `DistanceInMeters` property written in the same style as the other setters: it compares against the getter and raises `PropertyChanged` only when the value differs. Lifted comparison on `double?` treats two nulls as equal, so setting null twice stays silent, just as the string setters do. Nullable is the honest type here. An empty column currently produces an empty display string, and collapsing that to 0 would make stores with no known distance look like the nearest ones.

I considered changing `Distance` itself to a number and formatting in the view. I reject that because callers read `item.Distance` as a string, and that text travels in a navigation query. The display text must stay character for character, so the `Distance` expression in the initializer stays untouched.

For filling the new property, I considered hoisting the parse into a local before the initializer and reusing it in the `Distance` expression. That would move the distance lookup and the `Convert.ToDouble` ahead of the `StoreID` lookup and change which exception a broken row raises first. Instead I add one initializer entry right after `Distance` and before `StoreAreaID`. It calls a small private static helper, `ParseDistanceInMeters`, which returns null for `string.Empty` and otherwise `System.Convert.ToDouble` of the raw text. Lookups and conversions then still happen in the same order as today. The distance column is parsed once more, which is cheap and keeps the existing expression byte-for-byte.

The helper uses the same emptiness test as the display branch. A row that displays "" therefore always has null meters, and a row that displays a number always has the same number the display was computed from. `Convert.ToDouble` runs in the current culture, exactly as the display code does, so both agree on what the text means.

For ordering, I add a public static `CompareByDistance(ItemViewModel_Stores, ItemViewModel_Stores)` that fits `Comparison<T>`, so a caller can hand it to `List.Sort`. When both distances are present it returns `CompareTo` on the values. A store with a distance ranks before one without, and two stores without a distance compare equal. I keep it static, next to the property, rather than implementing `IComparable` on the class. Distance is only one sensible order for stores, and making it the type's natural order would be a broader claim than this need.

For the examples under the new code: "1500" gives `Distance` "1.5公里" (with the decimal separator of the current culture) and `DistanceInMeters` 1500. "800" gives "800公尺" and 800, so `CompareByDistance` now puts the 800 m store first. "" gives "" and null, and that store sorts after both. A raw "1000" is not above 1000, so it still shows "1000公尺" and its meters are 1000.

Some edge cases. A value like "0500" keeps its raw text in the display but becomes 500 meters, which is the better key for sorting. A malformed value still throws `FormatException` from the unchanged `Distance` expression before the new entry is reached, so failure behaviour is the same. A literal "NaN" parses to NaN; the setter would raise on each reassignment because NaN never equals itself, and `CompareTo` orders NaN below every number. Both are acceptable for data that should never contain it. I add no null checks on the comparison arguments, because nothing else in the class guards like that.

Beyond the new members, one more comment has to change: the summary over `_StoreID` must stop claiming every field is a string. The `_Distance` comment gains a pointer to its numeric twin. A parser test should check three things: a row with "1500" yields 1500 alongside "1.5公里", an empty distance yields null alongside "", and sorting a list built from rows with 1500, 800 and empty distances gives the order 800, 1500, empty.

@@ -14,8 +14,8 @@
     public class ItemViewModel_Stores : ItemViewModelBase, INotifyPropertyChanged
     {
         /// <summary>
-        /// Every field is a string, coordinates and distance included, because values are taken
-        /// from the dictionary as text.
+        /// Every field but _DistanceInMeters is a string, coordinates and display distance
+        /// included, because values are taken from the dictionary as text.
         /// </summary>
         private string _StoreID;
         private string _StoreName;
@@ -31,10 +31,14 @@
         private string _MiddlePic;
         /// <summary>
         /// Once set through AddToItemViewModel this holds display text with a unit suffix, not a
-        /// number.
+        /// number; the same distance as a number is kept in _DistanceInMeters.
         /// </summary>
         private string _Distance;
         private string _StoreAreaID;
+        /// <summary>
+        /// Distance in meters as parsed from the row, or null when the row carries no distance.
+        /// </summary>
+        private double? _DistanceInMeters;
 
         public string StoreID
         {
@@ -262,6 +266,38 @@
                     NotifyPropertyChanged("StoreAreaID");
                 }
             }
+        }
+
+        public double? DistanceInMeters
+        {
+            get
+            {
+                return _DistanceInMeters;
+            }
+            set
+            {
+                if (value != DistanceInMeters)
+                {
+                    _DistanceInMeters = value;
+                    NotifyPropertyChanged("DistanceInMeters");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders stores nearest first, for use with List.Sort; stores without a distance go last.
+        /// </summary>
+        public static int CompareByDistance(ItemViewModel_Stores x, ItemViewModel_Stores y)
+        {
+            double? a = x.DistanceInMeters;
+            double? b = y.DistanceInMeters;
+            if (a.HasValue && b.HasValue)
+                return a.Value.CompareTo(b.Value);
+            if (a.HasValue)
+                return -1;
+            if (b.HasValue)
+                return 1;
+            return 0;
         }
 
         #region INotifyPropertyChanged Members
@@ -306,11 +342,23 @@
                 ,  Distance =
                         (processResult[columnName.Distance] == string.Empty) ?
                         ("") : (System.Convert.ToDouble(processResult[columnName.Distance]) > 1000 ? System.Convert.ToString( System.Convert.ToDouble(processResult[columnName.Distance]) / 1000)  : processResult[columnName.Distance]) + (System.Convert.ToDouble(processResult[columnName.Distance]) > 1000 ? "公里" : "公尺")
+                    ,  DistanceInMeters = ParseDistanceInMeters(processResult[columnName.Distance])
                     ,  StoreAreaID = processResult[columnName.StoreAreaID]
             };
 
             // The new object is returned as the base type; this instance is left unchanged.
             return itemResult;
+        }
+
+        /// <summary>
+        /// Reads a distance column as meters; an empty value means the row has no distance and
+        /// yields null rather than zero.
+        /// </summary>
+        private static double? ParseDistanceInMeters(string rawDistance)
+        {
+            if (rawDistance == string.Empty)
+                return null;
+            return System.Convert.ToDouble(rawDistance);
         }
         #endregion
     }
